Cover plates made by the connection builder are welded to the column only along the column's two side faces. The top and bottom edges of the plate, which also sit on the column face, are never welded. Some details need the plate welded all around to the column, and today that has to be modelled by hand after every run. Callers should be able to ask for the top and bottom edge welds on both the straight and the sloped cover plates. Connections that do not ask for them must come out exactly as they do now.

Both cover plate methods end the same way. They build a single weld with InitializeSimpleWeld, WELD_TYPE_NONE above and a fillet of size param.W1 below, with Weld2Note. They then insert it twice with InsertPolyWeld between the cover plate and the column, once along hor1 and once along hor2. Each of those arrays has two points and runs from the top end of the plate to the bottom end, on one of the column's local ±X side faces. Nothing ever welds along the plate's top or bottom edge, so a cover plate can only be welded on two sides.

In CreateCoverPlate the two arrays are built after the C3 offset has been undone. Each point is the intersection of the top or bottom1 plane with a column side plane, and that line is then cut by columnPlane3, the column face the plate sits on. So hor1[0] and hor2[0] are the two points where the plate's top edge crosses the column's side faces, and hor1[1] and hor2[1] are the same two points on the bottom edge. The segment from hor1[0] to hor2[0] is exactly the part of the top edge that bears on the column face. In CreateSlopedCoverPlate the arrays come from the lines p0–p1 and p2–p3 cut by the ±X side planes. Here too, index 0 lies on edge p0–p1 and index 1 on edge p2–p3, and joining the matching indices runs along those edges across the column. The four end points of the end welds are already computed in both methods, just never paired that way.

The wanted outcome is an opt-in: a caller can ask for those two edge welds as well, and a caller that does not ask gets the current two side welds and nothing more. An optional trailing parameter weldEnds, defaulting to false, fits this best. Every existing call to CreateCoverPlate and CreateSlopedCoverPlate, in the single-sided, double-sided and R3 builders, passes its arguments positionally up to roofCap. A bool added after roofCap with a default leaves all of those calls compiling and behaving as before.

I also consider reading the choice from ConnectionXData.Parameters, the way IsBridgePlateOn gates the bridge plate. That would mean a new stored parameter, and the connection's saved attributes would probably have to carry it. That reaches well beyond this file and touches stored data. A method argument keeps the choice with the builder that knows the detail, and a parameter-driven switch can still be wired to it later by the callers.

Both methods now repeat the same weld block, and adding end welds to each copy would duplicate four more lines twice. So I move the weld insertion into one private static helper, InsertCoverPlateColumnWelds. It takes the cover plate, the column, the two side arrays, the parameters and the flag. It builds the W1 fillet weld once, inserts it along both sides, and returns early unless weldEnds is set. When the flag is set, it inserts the same weld from side1[0] to side2[0] and from side1[1] to side2[1]. Both cover plate methods call it in place of their own weld lines. The existing comment about the one-sided W1 fillet moves into the helper with the code it describes.

The end welds use the same weld definition as the side welds: same types, same W1 size, same Weld2Note. That keeps the plate's weld all one size and one note, which matches how the two sides are treated today. A separate size for the end welds would need a new parameter that nothing supplies. The existing code already reuses a single Weld object for two InsertPolyWeld calls, so passing it to two more is consistent with what the file does.

Point order matters only for the direction of the weld line. I run both end welds from the side1 point to the side2 point, so the top and bottom welds point the same way, just as the two side welds both run top to bottom. Whether the one-sided fillet lands on the intended side of the edge depends on how InsertPolyWeld and the weld position treat the parts. That is probably handled the same way as for the side welds, but it should be checked on a model.

For CreateSlopedCoverPlate, the doc comment already says p0–p1 and p2–p3 must be opposite edges. The end welds rely on the same assumption: they follow exactly those two edges. I add a sentence saying that weldEnds welds along p0–p1 and p2–p3 between the column's side faces. I do not claim which edge is the top, because callers pass their corners in different orders. The method's roofCap argument stays unused, as it is now.

There is a related case. In CreateCoverPlate a nonzero roofCap pulls the top down by T6, so the top edge probably meets a roof cap plate. A caller might want only the bottom weld there. I think about offering separate flags for the top and bottom edges, and decide against it for now. Nothing in the builders asks for that distinction yet. One flag keeps the option easy to read, and the default path is untouched either way.

A worked example for CreateCoverPlate: take a column whose local X faces are 300 apart, C3 of 25, and top and bottom1 planes 600 apart. The plate is then 350 by 600. Today the column gets two welds, along hor1 and hor2, each 600 long, at the side faces 150 either side of the centre, for 1200 of weld. With weldEnds true, the same two side welds are made, plus one 300-long weld along the top edge from hor1[0] to hor2[0] and one along the bottom edge from hor1[1] to hor2[1]. That gives 1800 in total. The 25 of plate overhang on each side stays unwelded, because the end welds stop at the column's own side faces, the same faces the side welds follow.

For a sloped plate, suppose p0–p1 is inclined so the edge crosses the column side faces at different heights. The end weld then runs along the inclined edge between those two crossings. Its length is the edge length between the side planes, not the column width. Without the flag the result is the same two welds as now.

Apart from the helper and the two new optional parameters, nothing else changes. The contour, depth, Insert call and returned part of both methods are untouched. The C3 undo in CreateCoverPlate still applies before the points are computed. The bridge plate, stiffener and roof cap code do not call these weld lines. CreateStiffenerPlates welds to a cover plate found through partIndex, and that weld does not depend on how the cover plate itself was welded.

A test should pin down three things. First, with the default argument each cover plate gets exactly two welds to the column, along the side faces, with the same points as today. Second, with weldEnds set there are four welds, and the two new ones join hor1[0] to hor2[0] and hor1[1] to hor2[1], all with size W1 and note Weld2Note. Third, the sloped variant with the flag places its end welds on the p0–p1 and p2–p3 lines, with both end points on the column's ±X side planes. A check that existing callers' output is unchanged would guard the default path.

@@ -13,9 +13,11 @@
         /// Cover plate across the column face selected by normal, wider than the column by C3 on
         /// each local X side. It spans the beam top to the beam bottom, both shifted by C6; a
         /// nonzero roofCap shifts the top by -T6 instead. Depth is FRONT when normal.Z &gt; 0.
+        /// The plate is welded to the column along both column side faces; with weldEnds set, the
+        /// top and bottom edges between those faces are welded as well.
         /// </summary>
         private static Part CreateCoverPlate(Part column, GeometricPlane beamTop, GeometricPlane beamBtm, Vector normal, ConnectionXData.Parameters param,
-                ConnectionXData.PartAttributes attributes, int roofCap)
+                ConnectionXData.PartAttributes attributes, int roofCap, bool weldEnds = false)
         {
             bool bottom = normal.Z > 0;
             ContourPlate coverPlate = attributes.InitContourPlate(param.T1, bottom? Position.DepthEnum.FRONT: Position.DepthEnum.BEHIND);
@@ -52,11 +54,7 @@
             Point[] hor2 = new Point[] { Intersection.LineToPlane(Intersection.PlaneToPlane(top, columnPlane2), columnPlane3),
                 Intersection.LineToPlane(Intersection.PlaneToPlane(bottom1, columnPlane2), columnPlane3)};
 
-            // Fillet of size W1 on one side only; the other side is WELD_TYPE_NONE.
-            Weld weld1 = InitializeSimpleWeld(BaseWeld.WeldTypeEnum.WELD_TYPE_NONE, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, 0, param.W1
-                , Weld2Note);
-            InsertPolyWeld(weld1, coverPlate, column, hor1);
-            InsertPolyWeld(weld1, coverPlate, column, hor2);
+            InsertCoverPlateColumnWelds(coverPlate, column, hor1, hor2, param, weldEnds);
 
             return coverPlate;
         }
@@ -64,10 +62,11 @@
 
         /// <summary>
         /// Corners are given by the caller. Weld ends are where edges p0–p1 and p2–p3 cross the
-        /// column's local ±X faces, so those two pairs must be opposite edges.
+        /// column's local ±X faces, so those two pairs must be opposite edges. With weldEnds set,
+        /// edges p0–p1 and p2–p3 are also welded to the column between those two faces.
         /// </summary>
         private static Part CreateSlopedCoverPlate(Part column, Point p0, Point p1, Point p2, Point p3, Vector normal, ConnectionXData.Parameters param,
-        ConnectionXData.PartAttributes attributes, int roofCap)
+        ConnectionXData.PartAttributes attributes, int roofCap, bool weldEnds = false)
         {
             bool bottom = normal.Z > 0;
             ContourPlate coverPlate = attributes.InitContourPlate(param.T1, bottom ? Position.DepthEnum.FRONT : Position.DepthEnum.BEHIND);
@@ -87,10 +86,7 @@
             Point[] hor2 = new Point[] { Tekla.Structures.Geometry3d.Intersection.LineToPlane(new Line(p0,p1), columnPlane2),
                 Tekla.Structures.Geometry3d.Intersection.LineToPlane(new Line(p2,p3), columnPlane2)};
 
-            Weld weld1 = InitializeSimpleWeld(BaseWeld.WeldTypeEnum.WELD_TYPE_NONE, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, 0, param.W1
-                , Weld2Note);
-            InsertPolyWeld(weld1, coverPlate, column, hor1);
-            InsertPolyWeld(weld1, coverPlate, column, hor2);
+            InsertCoverPlateColumnWelds(coverPlate, column, hor1, hor2, param, weldEnds);
 
             return coverPlate;
         }
@@ -334,6 +330,30 @@
             return roofcap;
         }
 
+        /// <summary>
+        /// Welds a cover plate to the column. side1 and side2 each hold two points, index 0 on one
+        /// plate edge and index 1 on the opposite edge, both on a column side face. With weldEnds
+        /// set, the same weld also runs from side1[0] to side2[0] and from side1[1] to side2[1].
+        /// </summary>
+        private static void InsertCoverPlateColumnWelds(Part coverPlate, Part column, Point[] side1, Point[] side2,
+            ConnectionXData.Parameters param, bool weldEnds)
+        {
+            // Fillet of size W1 on one side only; the other side is WELD_TYPE_NONE.
+            Weld weld1 = InitializeSimpleWeld(BaseWeld.WeldTypeEnum.WELD_TYPE_NONE, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, 0, param.W1
+                , Weld2Note);
+            InsertPolyWeld(weld1, coverPlate, column, side1);
+            InsertPolyWeld(weld1, coverPlate, column, side2);
+
+            if (!weldEnds)
+                return;
+
+            // End welds stop at the column side faces, so the overhang past the column stays unwelded.
+            Point[] end1 = new Point[] { side1[0], side2[0] };
+            Point[] end2 = new Point[] { side1[1], side2[1] };
+            InsertPolyWeld(weld1, coverPlate, column, end1);
+            InsertPolyWeld(weld1, coverPlate, column, end2);
+        }
+
 
 
 
